The transient probe preview is only checked with a row limit of two. A preview that ignored the requested limit and always returned two rows would go unnoticed. Cover smaller limits, a limit equal to the number of available rows and one beyond it.

ATransientProbeReturnsPreviewRows dispatches a TakeProbeTransientCommand with TakeRows fixed at 2 and expects ids 1 and 2 from a query ordered by id. That shows the preview can be cut short, but a single value cannot show that the limit is what does the cutting. A preview hard-wired to two rows satisfies the present assertion just as well as one that honours TakeRows. Nothing here says what happens when the limit reaches or passes the end of the data either.

I want the limit and the expected ids to be inputs of the test, so it becomes a theory with one case per limit. The alternative is to dispatch several commands inside the one fact, but then the first wrong limit hides the rest and the failure does not say which limit is broken. The setup is identical for every limit, so separate facts would only repeat the datasource and probe lines. The method name stays, because it still describes what is checked.

Orders holds ids 1 to 3, which gives four useful limits. With 1 the expected ids are just 1, and with 2 they remain 1 and 2, so the existing check is kept. With 3 the limit equals the row count, which is where an off-by-one would drop the last row. With 10 the limit passes the end, and all three ids should come back with nothing extra and no error. The hard-wired two-row preview passes under the present lines, but fails the cases for 1, 3 and 10 under the new ones. I leave out zero and negative limits, because their meaning is not settled by anything in this test and I would be guessing at a contract.

The expected ids can be a typed array of long, since the rows are already converted with Convert.ToInt64 before the comparison. That makes the second cast to object unnecessary, while order and count are still compared exactly. The comment about TakeRows = 2 would be false for the other cases, so the explanation of the limits moves to a summary above the test. The note on converting ids still holds and stays.

@@ -70,23 +70,30 @@
             Assert.Equal((int)RunScopeEnum.Test, run.RunScopeId);
         }
 
-        [Fact]
-        public async Task ATransientProbeReturnsPreviewRows()
+        /// <summary>
+        /// Orders has three rows, ids 1 to 3. A limit below three cuts the ordered query short, and
+        /// a limit of three or more returns every row.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1L })]
+        [InlineData(2, new[] { 1L, 2L })]
+        [InlineData(3, new[] { 1L, 2L, 3L })]
+        [InlineData(10, new[] { 1L, 2L, 3L })]
+        public async Task ATransientProbeReturnsPreviewRows(int takeRows, long[] expectedIds)
         {
             using var host = StartHost.Licensed();
             var datasource = await Given.CsvDatasourceAsync(host, "orders", Orders, "id:INT32,amount:DECIMAL");
             var test = await Given.TestAsync(host, "ExactEqual", datasource, ProbeExtraction.AllRows, "SELECT * FROM [FILE] ORDER BY id", "SELECT 1");
             var probe = (await host.Resolve<ITestService>().GetProbesOfTestAsync(test.TestId)).First();
 
-            // TakeRows = 2 limits the preview to the first two rows of the ordered query, ids 1
-            // and 2.
-            var command = new TakeProbeTransientCommand { ProbeId = probe.ProbeId, TakeRows = 2 };
+            // TakeRows limits the preview to the first rows of the ordered query.
+            var command = new TakeProbeTransientCommand { ProbeId = probe.ProbeId, TakeRows = takeRows };
             await host.Resolve<ICommandDispatcher>().DispatchCommandAndWaitAsync(command);
 
             var rows = (DataTable)command.Result.TransientProbeValue;
             // Ids are converted to long before comparing, so the check does not depend on the
             // column type the CSV reader returns.
-            Assert.Equal(new object[] { 1L, 2L }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["id"])).Cast<object>().ToArray());
+            Assert.Equal(expectedIds, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["id"])).ToArray());
         }
 
         [Fact]
